An EditorStripItem is plain data: when a caller changes its image, tooltip, alignment, enabled or selected state after the item is on a strip, nothing tells the owning strip, so it keeps painting stale state until something else repaints it. This happens today, for example, when the value pop-up flips Enabled on its items from a command mask. Items should announce real changes and say whether the change affects layout, drawing or only the tooltip. Callers setting several properties should be able to get a single notification. Tag and Bounds should stay silent.

The class is a set of auto-style properties over private fields. Every setter is a bare assignment such as `set { image = value; }` or `set { enabled = value; }`. The item has no reference to its strip and no way to signal anything. So the strip only notices a change when it happens to paint again. The strip reads Enabled, Selected, Separator and Alignment while painting and hit testing. The value pop-up sets `item.Enabled` on existing items from a `ValueCommand` mask, and that is exactly the kind of change that needs a repaint.

Turning the item into something that knows its strip would add a back-reference and ownership rules, and the same item type is also built by the selections tool strip elsewhere in the program. An event on the item is looser. Whoever displays it can subscribe, and nothing else has to change. Wiring the strip up to that event is probably a separate step in the strip itself. This file only has to provide a notification that is accurate and cheap.

Listeners need to know what kind of change happened. A new image can have a different size, and a new alignment moves the item to the other side. Both mean the Bounds the strip wrote last time are stale, so the strip has to lay out again. Enabled and Selected only change how the item is drawn in its current place. Tooltip title and text change nothing on screen; at most an open tooltip needs refreshing. I want a flags enumeration with None, Appearance, ToolTip and Layout, so one notification can carry a combination. The event uses a delegate nested next to ItemAlignment that takes the sender and the flags. That keeps it close to the `(object sender, EditorStripItem item)` shape the strip's own events already use.

Separator is internal and set only by the separator subclass, which probably does so in its constructor. A separator is drawn and sized differently, so I treat that flag as a Layout change. Nobody can be subscribed during construction, so in practice it stays silent there.

Two properties must stay silent. Tag is never drawn; event handlers only read it back, for example `(BracketCommand)item.Tag`. Bounds is written by the strip itself while painting (`item.Bounds = r;`). If that raised a change, a strip that repaints on change would start a repaint loop. Both keep their plain setters, and the event's doc comment says so.

Every notifying setter first compares against the current value and returns early when nothing differs. For strings, `==` on String compares content, so assigning the same tooltip text again is silent. For Image it compares references, which is the right test because a different Image object may have a different size. The flags and the enum compare by value. For callers the observable behaviour of the properties does not change. Reading after writing gives the same value as today, and equal assignments have no effect either way.

The value pop-up sets several properties in a row on the same new item: image, alignment, tooltip title. Three notifications where one would do is wasteful once a strip repaints on each. I add BeginUpdate and EndUpdate with a nesting depth. While the depth is above zero, changes are OR-ed into a pending set instead of being raised. When the outermost EndUpdate runs, the event fires once with the combined flags, or not at all if nothing actually changed. That is the usual pattern on list-like controls and is easy to reason about.

An unbalanced EndUpdate would push the depth negative, so the next BeginUpdate would no longer hold back notifications. I throw InvalidOperationException in that case instead of clamping silently. System is already imported, so the exception type needs no new import. I clear the pending set before invoking the handlers. That way a handler that throws, or that changes the item again from inside the handler, starts from a clean state instead of re-sending old flags.

The central entry point is a protected virtual OnChanged. A subclass such as the separator can add its own properties and report them through the same path, or override how changes are reported. The actual invocation copies the delegate to a local before the null test, so an unsubscribe between the test and the call cannot throw.

The constructors assign the fields directly and do not go through the properties. So creating an item never raises anything, and the comment in the default constructor about starting enabled with everything else false stays true. The file header describes the class as pure data read by the strip. I extend it with one sentence saying that changes other than to Tag and Bounds are announced. The Bounds comment about staying empty until the first paint is unaffected, because I deliberately do not clear Bounds on a layout change. Doing that would make the item unclickable until the next paint, which is a behaviour change nobody asked for.

Two examples. Take an item created enabled and subscribed to. Today, `item.Enabled = false` stores false and nothing else happens. With the new setter it stores false and raises Changed once with Appearance. A second `item.Enabled = false` raises nothing. Now take BeginUpdate, set Image to a new bitmap, set Selected to true, then EndUpdate. Today that is two silent assignments. With the change there is nothing during the block and one Changed with Layout | Appearance at EndUpdate.

Tests should pin these down. Each visual property raises exactly one notification with the right flag when its value differs, and none when it is equal. Tag and Bounds never raise. Nested Begin/End pairs raise only at the outermost End, with the union of the flags. A block with no real changes raises nothing. EndUpdate without BeginUpdate throws. Constructing an item through any constructor raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the data an EditorStrip reads for each button when painting and hit testing: image,
  * tooltip strings, alignment, enabled and toggled flags, and an arbitrary tag that event handlers
- * can read back. Bounds is written by the strip while painting, not by callers.
+ * can read back. Bounds is written by the strip while painting, not by callers. Changing any
+ * other property than Tag or Bounds announces itself through Changed so the strip can refresh.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,29 @@
 			Right = 1
 		}
 
+		/// <summary>
+		/// Describes what a property change on the item invalidates in the owning strip.
+		/// </summary>
+		[Flags]
+		public enum ItemChanges
+		{
+			None = 0,
+			/// <summary>Only the drawn state changed; the item keeps its place.</summary>
+			Appearance = 1,
+			/// <summary>The tooltip strings changed; nothing needs repainting.</summary>
+			ToolTip = 2,
+			/// <summary>The size or side of the item may differ, so Bounds is stale.</summary>
+			Layout = 4
+		}
+
+		public delegate void ItemChangedEventHandler(Object sender, ItemChanges changes);
+
+		/// <summary>
+		/// Raised after a property that affects painting, layout or tooltips is set to a different
+		/// value. Tag and Bounds never raise it.
+		/// </summary>
+		public event ItemChangedEventHandler Changed;
+
 		private Image image;
 		private String toolTipTitle;
 		private String toolTipText;
@@ -42,24 +66,45 @@
 		/// </summary>
 		private Rectangle bounds;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls, and the changes held back while it is above zero.
+		/// </summary>
+		private Int32 updateDepth;
+		private ItemChanges pendingChanges;
+
 		#region Properties
 
 		public Image Image
 		{
 			get { return image; }
-			set { image = value; }
+			set
+			{
+				if (image == value) return;
+				image = value;
+				OnChanged(ItemChanges.Layout);
+			}
 		}
 
 		public String ToolTipTitle
 		{
 			get { return toolTipTitle; }
-			set { toolTipTitle = value; }
+			set
+			{
+				if (toolTipTitle == value) return;
+				toolTipTitle = value;
+				OnChanged(ItemChanges.ToolTip);
+			}
 		}
 
 		public String ToolTipText
 		{
 			get { return toolTipText; }
-			set { toolTipText = value; }
+			set
+			{
+				if (toolTipText == value) return;
+				toolTipText = value;
+				OnChanged(ItemChanges.ToolTip);
+			}
 		}
 
 		public Object Tag
@@ -71,32 +116,98 @@
 		public ItemAlignment Alignment
 		{
 			get { return alignment; }
-			set { alignment = value; }
+			set
+			{
+				if (alignment == value) return;
+				alignment = value;
+				OnChanged(ItemChanges.Layout);
+			}
 		}
 
 
 		public Boolean Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				if (enabled == value) return;
+				enabled = value;
+				OnChanged(ItemChanges.Appearance);
+			}
 		}
 
 		public Boolean Selected
 		{
 			get { return selected; }
-			set { selected = value; }
+			set
+			{
+				if (selected == value) return;
+				selected = value;
+				OnChanged(ItemChanges.Appearance);
+			}
 		}
 
 		internal Boolean Separator
 		{
 			get { return separator; }
-			set { separator = value; }
+			set
+			{
+				if (separator == value) return;
+				separator = value;
+				OnChanged(ItemChanges.Layout);
+			}
 		}
 
 		internal Rectangle Bounds
 		{
 			get { return bounds; }
 			set { bounds = value; }
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate, so several properties can be set with
+		/// a single notification. Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block. When the outermost block closes, Changed is raised once with
+		/// every kind of change made inside it, or not at all if nothing changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingChanges == ItemChanges.None) return;
+
+			ItemChanges changes = pendingChanges;
+			pendingChanges = ItemChanges.None;
+			RaiseChanged(changes);
+		}
+
+		protected virtual void OnChanged(ItemChanges changes)
+		{
+			if (updateDepth > 0)
+			{
+				pendingChanges |= changes;
+				return;
+			}
+			RaiseChanged(changes);
+		}
+
+		private void RaiseChanged(ItemChanges changes)
+		{
+			ItemChangedEventHandler handler = Changed;
+			if (handler != null) handler(this, changes);
 		}
 
 		#endregion
